The input-driven runner can only press buttons whose method takes no argument. The rest of the line after "press" is read as the method name, so "press Select Scene 3" looks for a method called "Select Scene 3" and always fails. A method that takes a parameter fails when it is called, and a method name with overloads fails on lookup. uGUI buttons can pass one static argument: a number, text, bool, enum or scene object. Scripts should be able to press those buttons with a value. They should also be able to list what is pressable and what each button expects.

Today the "press" case hands `rest` to Press, and `rest` is every word after the command joined back with single spaces. Press then calls GetMethod with that whole string as the name. It uses public, instance and declared-only flags across every MonoBehaviour in Engine.objects, and calls Invoke with a null argument array. Three failures follow from this. A line with any word after the method name can never match, because no method name contains a space. A declared method with one parameter is found, but Invoke with null arguments throws a parameter-count mismatch. A script that declares two public overloads under one name makes GetMethod throw an ambiguous-match exception before anything is called. Run catches every one of these and prints "error: " with the line, so nothing crashes. But a whole class of buttons cannot be driven from input at all.

Unity's Button OnClick list lets a designer wire a method with nothing or with a single static argument. That argument can be an int, float, string, bool, an enum or an object reference. The runner plays the part of that wiring, so "press" should accept the same shape. The first word after "press" is the method, and whatever follows is the one argument. I keep the argument as the rest of the line joined with spaces, the same way `rest` is built. Then a string argument such as "Scene 3" survives, and so does any text with spaces in it.

Under the present lines, "press Select Scene 3" prints "error: press Select Scene 3: no script has Select Scene 3". Under the new lines the method is Select and the argument is "Scene 3". If a script declares a public Select(string), it is called with "Scene 3", and a frame runs after it as for any command that breaks out of the switch. A second example is "press Go" against a script that only declares Go(int). Today it ends in the reflection parameter-count message. Afterwards it fails with a message naming the script type and method and saying it cannot be pressed without an argument.

A bare "press" with nothing after it keeps its present result. The method name falls back to the empty string, nothing matches, and the error is still "no script has " with nothing after it. A plain "press Name" for a parameterless method goes down the argument-null path and is invoked with a null argument array, exactly as now. The existing rules also stay. Every script that declares the method is called, in scene order. An IEnumerator return value starts as a coroutine on its own script. Other return values are dropped.

Choosing the overload needs a rule, because text like "3" parses as an int, a float and a string at once. Without an argument, only a parameterless overload fits. With one, I take the single-parameter overloads and order them from the strictest type to the loosest: int, float, bool, enum, GameObject, then string last. The first one whose type the text converts to wins. So "3" reaches an int overload before a float or string one, and "true" reaches a bool overload before a string one. OrderBy is stable, so overloads of equal rank keep reflection's order. Trying a lookup that tolerates ambiguity, such as GetMethod with explicit parameter types, would need the type before the text is read. That is exactly what the runner does not know.

Conversion stays small. Strings are taken as they are. Int, float and bool use their TryParse methods. Float uses the same culture handling that float.Parse already uses for points and waits in this file. An enum matches only one of its declared names, checked against Enum.GetNames, so a number cannot slip through as an undefined enum value. A GameObject argument names a scene object and is looked up with GameObject.Find, as the "enter" command and Find do. A name that finds nothing counts as a failed conversion, not a null argument. I leave out component-typed arguments. Reaching a component by type from a name would need engine calls this runner does not use yet.

Ordering matters when more than one script declares the method. Today, if the first script's call succeeds and the second throws, the first has already run. I resolve every script's overload first and only then invoke. An argument that one script cannot take therefore calls none of them, and the error message says which type and method refused the text. Exceptions thrown inside a called method still surface as they do today, through Invoke's wrapping.

Some lookups serve both pressing and listing: the set of scripts in the scene, and the declared public instance methods of one script. These become two small helpers, so the declared-only rule that keeps StartCoroutine and other inherited methods out lives in one place. The comment about DeclaredOnly stays with Press, where the rule matters most.

With arguments in play, a script writer needs to know what each button takes. A new "buttons" command prints one line per pressable method. Each line gives the object name and the method name, followed by the parameter type's name when the method takes one. Methods with a parameter of an unsupported type, or with more than one parameter, are left out, since "press" cannot call them. Property accessors are left out too. They are declared public methods, but no one wires a button to them. Like "screen", this command only reads and runs no frame. The comment above Command, which says which commands run frames, has to mention screen and buttons as running none, or it stops being accurate.

The tests drive Program through Start and Run with semicolon-separated lines. None of their signatures change, and Main still just calls both. Every command other than "press" behaves as before. A "press" line whose method name had no trailing words, and which named only methods with no parameters and no overloads, behaves as before. The only texts that change are the error messages for cases that already failed: arguments after a method name, parameterised methods pressed bare, overloaded names, and "buttons", which was an unknown command.

One naming trap: a static helper called Convert would shadow System.Convert inside Program and confuse a reader, so the conversion helper gets another name. Inside the overload loop, the iteration variable must not share its name with the lambda parameters used in the same expression.

Tests should pin down a few cases. First, "press Name value" on a string method receives the full text including spaces. Second, "3" picks an int overload over a float overload on the same script. Third, a bare press of a method that needs an argument prints the new message and calls nothing. Fourth, a GameObject argument naming a missing object is refused. Fifth, "buttons" lists "admob"-style objects with their parameterless methods while showing no StartCoroutine or accessor lines.

@@ -90,7 +90,8 @@
 		}
 	}
 
-	// An input command runs one frame after it; wait and hold run theirs.
+	// An input command runs one frame after it; wait and hold run theirs, and screen and buttons
+	// run none.
 	static void Command (string[] words) {
 		if (words.Length == 0) return;
 		string rest = string.Join (" ", words.Skip (1));
@@ -115,7 +116,10 @@
 			Engine.key = Enum.Parse<KeyCode> (rest);
 			break;
 		case "press":
-			Press (rest);
+			// The first word after "press" names the method and the rest of the line, if any, is the
+			// one argument a uGUI button can pass. For example, "press Open Scene 3" calls Open with
+			// the text "Scene 3".
+			Press (words.Length > 1 ? words [1] : "", words.Length > 2 ? string.Join (" ", words.Skip (2)) : null);
 			break;
 		case "enter":
 			GameObject target = Find (words [1]);
@@ -130,6 +134,9 @@
 			// gives 126.
 			Frames (float.Parse (rest));
 			return;
+		case "buttons":
+			Buttons ();
+			return;
 		case "screen":
 			Show ();
 			return;
@@ -157,18 +164,85 @@
 		return obj;
 	}
 
-	// A uGUI button: the public method of that name on the scene's scripts.
-	static void Press (string method) {
+	// A uGUI button: the public method of that name on the scene's scripts. The argument is null
+	// for a button that passes nothing.
+	static void Press (string method, string argument) {
 		// DeclaredOnly keeps inherited public methods such as StartCoroutine from matching. Every
 		// script that declares the method is called, in scene order.
-		var found = Engine.objects.SelectMany (o => o.GetComponents<MonoBehaviour> ())
-			.Select (s => (script: s, method: s.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
-			.Where (p => p.method != null).ToList ();
+		var found = Scripts ()
+			.Select (s => (script: s, methods: Declared (s).Where (m => m.Name == method).ToList ()))
+			.Where (p => p.methods.Count > 0).ToList ();
 		if (found.Count == 0) throw new ArgumentException ("no script has " + method);
-		foreach (var p in found) {
+		// Every script picks its overload before any is called, so an argument that one of them
+		// cannot take calls none of them.
+		var calls = found.Select (p => (p.script, call: Overload (p.methods, argument))).ToList ();
+		foreach (var p in calls) {
 			// A method that returns an IEnumerator runs as a coroutine on its own script; other
 			// return values are dropped.
-			if (p.method.Invoke (p.script, null) is IEnumerator routine) p.script.StartCoroutine (routine);
+			if (p.call.method.Invoke (p.script, p.call.args) is IEnumerator routine) p.script.StartCoroutine (routine);
+		}
+	}
+
+	static IEnumerable<MonoBehaviour> Scripts () {
+		return Engine.objects.SelectMany (o => o.GetComponents<MonoBehaviour> ());
+	}
+
+	static IEnumerable<MethodInfo> Declared (MonoBehaviour script) {
+		return script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+	}
+
+	// Without an argument only a parameterless overload fits. With one, single-parameter overloads
+	// are tried from the strictest type to string, which takes any text, so "3" reaches an int
+	// overload before a float or string one.
+	static (MethodInfo method, object[] args) Overload (List<MethodInfo> methods, string argument) {
+		string name = methods [0].DeclaringType.Name + "." + methods [0].Name;
+		if (argument == null) {
+			MethodInfo bare = methods.FirstOrDefault (m => m.GetParameters ().Length == 0);
+			if (bare == null) throw new ArgumentException (name + " cannot be pressed without an argument");
+			return (bare, null);
+		}
+		foreach (MethodInfo candidate in methods.Where (m => m.GetParameters ().Length == 1).OrderBy (m => Rank (m.GetParameters () [0].ParameterType))) {
+			if (Argument (argument, candidate.GetParameters () [0].ParameterType, out object value)) return (candidate, new[] { value });
+		}
+		throw new ArgumentException (name + " cannot be pressed with \"" + argument + "\"");
+	}
+
+	// The argument kinds a uGUI button can carry, strictest first; anything else ranks 6 and is
+	// never passed.
+	static int Rank (Type type) {
+		if (type == typeof (int)) return 0;
+		if (type == typeof (float)) return 1;
+		if (type == typeof (bool)) return 2;
+		if (type.IsEnum) return 3;
+		if (type == typeof (GameObject)) return 4;
+		if (type == typeof (string)) return 5;
+		return 6;
+	}
+
+	// Numbers are parsed as float.Parse reads them elsewhere in this file, an enum takes only one
+	// of its names, and an object argument names a scene object as GameObject.Find does. A name
+	// that finds nothing does not convert.
+	static bool Argument (string text, Type type, out object value) {
+		value = null;
+		if (type == typeof (string)) value = text;
+		else if (type == typeof (int) && int.TryParse (text, out int i)) value = i;
+		else if (type == typeof (float) && float.TryParse (text, out float f)) value = f;
+		else if (type == typeof (bool) && bool.TryParse (text, out bool b)) value = b;
+		else if (type.IsEnum && Enum.GetNames (type).Contains (text)) value = Enum.Parse (type, text);
+		else if (type == typeof (GameObject)) value = GameObject.Find (text);
+		return value != null;
+	}
+
+	// Lists what "press" can call: each script's public methods that take nothing or one argument
+	// of a kind above, with the parameter type after the name. Property accessors are left out.
+	static void Buttons () {
+		foreach (MonoBehaviour script in Scripts ()) {
+			foreach (MethodInfo m in Declared (script).Where (m => !m.IsSpecialName)) {
+				ParameterInfo[] parameters = m.GetParameters ();
+				if (parameters.Length == 0) Console.WriteLine ("button " + script.gameObject.name + " " + m.Name);
+				else if (parameters.Length == 1 && Rank (parameters [0].ParameterType) < 6)
+					Console.WriteLine ("button " + script.gameObject.name + " " + m.Name + " " + parameters [0].ParameterType.Name);
+			}
 		}
 	}
 
